The membership product list marks products as available or not for today only. Someone preparing next season's products cannot see which ones will be on offer on a later day without waiting for it. Let the screen choose the day that availability is judged against, refresh the list when that day changes, and allow a return to today, which stays the default.

IsAvailable hands the product to IsAvailableOnDate on the membership product service, always with DateTime.Today as the date. The service method already accepts any date, so the limit sits entirely in this presenter: nothing lets a caller say which day it is interested in. The form colours a row red when IsAvailable returns false, so those colours can only ever describe the current day.

I want the presenter to remember an optional day and use it in IsAvailable. The other obvious route is a date parameter on IsAvailable itself, but then every place that colours a row would have to carry the date around, and the existing single-argument call would keep answering for today. With the day held in the presenter, that call compiles as it does now and follows the chosen day. The state is a nullable DateTime, where null means today. Storing today's date up front would be wrong, because a screen left open past midnight would keep answering for yesterday; falling back to DateTime.Today at each call keeps the present behaviour.

Take a product checked on 10 January 2025. At present the service receives 10 January 2025 at midnight, and there is no way to make it receive anything else. With the new method called with 1 March 2025 14:30, the service receives 1 March 2025 at midnight. I drop the time of day because DateTime.Today carries none, and a date picker may well supply one; an afternoon time could otherwise tip a comparison on a product's last day. Passing null afterwards brings back 10 January 2025, or whatever day it is by then. The third argument stays true in every case.

Changing the day has to reach rows that are already on screen, so the method ends with Search, the same call ShowWizard makes after its dialog closes. I expect that to rebind the list and so recolour the rows, though the moment at which the form applies its colours still has to be checked. If the normalised day equals the one already held, I return early, since a picker can raise its change event for a mere change of time and a second search would achieve nothing. Search needs a bound view, so the method is meant for use once the screen is open, and its comment should say so.

A test with a mocked service should pin down three things: without a chosen day the service is asked about today, with one it is asked about that day at midnight, and after null it is asked about today again. It is also worth checking that choosing the same day twice searches only once. No existing caller has to change; offering the choice on the form is a separate step that can build on this.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Func<IMembershipProductDetailView> _membershipProductDetailViewFactory;
         private readonly Func<IMembershipProductWizardView> _membershipProductWizardViewFactory;
+        /// <summary>
+        /// The day that availability is checked against, without a time of day. Null means the
+        /// current day, whatever it is at the time of the check.
+        /// </summary>
+        private DateTime? _availabilityDate;
 
         public IMembershipProductSearchView View { get; set; }
 
@@ -157,11 +162,28 @@
             Search();
         }
 
+        /// <summary>
+        /// Chooses the day that IsAvailable checks against and reloads the list to match. Pass
+        /// null to go back to the current day. The view must already be bound.
+        /// </summary>
+        public void SetAvailabilityDate(DateTime? date)
+        {
+            // Only the day counts, so that a chosen date is compared just as today's date is.
+            DateTime? day = date.HasValue ? date.Value.Date : (DateTime?)null;
+            if (day == _availabilityDate)
+            {
+                return;
+            }
+            _availabilityDate = day;
+            Search();
+        }
+
         public bool IsAvailable(MembershipProduct item)
         {
-            // Availability is checked against today's local date, so the same product can give a
-            // different answer on another day.
-            return _membershipProductService.IsAvailableOnDate(item, DateTime.Today, true);
+            // Without a chosen day, availability is checked against today's local date, so the
+            // same product can give a different answer on another day.
+            DateTime day = _availabilityDate ?? DateTime.Today;
+            return _membershipProductService.IsAvailableOnDate(item, day, true);
         }
     }
 }
